A lexeme filed with a misspelled form or the wrong type cannot be corrected. The only way out is to remove it and add a new one, which loses its senses. Removal also leaves every word analysis that used the lexeme pointing at an entry that no longer exists.

Make it possible to change a stored lexeme's form or type while keeping its senses and analyses, and let listeners know when this happens. Removing a stored lexeme should also drop the analyses that depend on it, and callers should be able to see beforehand which analyses those are.

The lexicon keeps two structures that refer to the same thing. Entries holds the lexeme entries under their LexemeKey, and Analyses maps a word to an ordered list of those same keys. Nothing ties the two together: RemoveLexeme takes the lock, calls Entries.Remove with the handle's key and stops there. Its own comment says that word analyses listing the key are left unchanged.

With concrete values, suppose "Stem:walk" and "Suffix:ed" are stored and "walked" is analysed as those two in that order. Removing "Suffix:ed" today takes out the entry, yet GetWordAnalyses("walked") still yields an analysis whose second lexeme is a handle on a key with no entry. The handle is built straight from the stored key, so nothing warns the caller. With the new lines the same removal also drops the "walked" analysis, and the lookup yields nothing.

The second gap is correction. The form and the type are part of the key, so a stem typed as "wolk" instead of "walk" cannot be repaired in place. Adding the right lexeme creates a fresh XmlLexiconEntry with only a key and a lexicon delegate, so the senses on the old one do not come along. Every analysis still names the misspelled key as well. Both gaps share one cause, namely that no operation treats an entry and the analyses listing it as a unit, so I solve them together.

For the correction I want a public ChangeLexeme that takes the lexeme, the new type and the new form, and returns the handle for the new key. It moves the existing entry object rather than building a copy: the old key is removed, the entry's Key is set, and the same object is stored under the new key. The senses hang off that object, so they travel with it, and I need no knowledge of how a sense is put together.

Inside the analyses the old key is replaced at its position, because the order of the list is the order of the word's parts. If "walked" is stored as "Stem:wolk" then "Suffix:ed", changing the stem to "walk" gives "Stem:walk" then "Suffix:ed". Today the nearest a caller gets is a removal plus an addition, after which "walked" still lists "Stem:wolk". The word itself, the key of Analyses, is the surface form and must not be touched.

A collision needs a rule. CreateLexeme already answers this question by taking the first unused homograph number, so I follow it: if "Stem:walk" exists when "Stem:wolk" is corrected, the result is "Stem:walk:2". Throwing would force callers to negotiate homograph numbers themselves, and merging the two entries would decide that two meanings are one, which is not this method's call. I move the search into one private helper, CreateUnusedKey, used by both methods, so the rule cannot drift. CreateLexeme keeps its result, including filling a gap between 1 and 3 with 2.

Changing a lexeme to the form and type it already has must not bump its homograph number. A plain search for an unused key would do just that, since its own entry occupies the first number. So I compare type and form of the candidate key with the old key and return the given lexeme, with no change and no notification. I compare against the constructed key rather than the raw argument, because the key is built with ScrText and probably normalizes the form; a differently composed spelling of the same form should then count as no change.

Changing a lexeme that has no entry is a caller mistake, and I throw an ArgumentException in the style of the duplicate check in AddLexeme. Removal is different: removing a lexeme that was never stored does nothing to the entries today, and I keep it harmless. An analysis can mention a lexeme with no entry, since AddWordAnalysis only collects keys, so I drop analyses only when an entry really goes away.

On removal, I considered taking just the one key out of each analysis. That would leave "walked" analysed as "Stem:walk" alone, which is a wrong statement about the word rather than an incomplete one. Dropping the whole analysis is honest, and the word can be analysed again. Because this takes away more than before, callers deserve a way to ask first, so FindWordAnalysesWith returns the analyses that list a given lexeme. It returns an array rather than a lazy sequence, so a caller can walk the result while removing things.

Locking follows the existing pattern. XmlLexicon assigns its own update lock to the LexiconData it holds and copies values read from file into it, so acquiring the lock may well refresh the data. For that reason the entry lookup, the homograph choice and the scan of Analyses all happen inside the using block, never before it. The notification goes out after the block ends, as AddLexeme does, so a handler that edits the lexicon does not run inside our lock. Whether releasing the lock also writes the analyses out is probably so, but should be checked there.

Both operations alter Analyses while working from a search over it, and a dictionary may not be modified while it is enumerated. A private helper, WordsAnalyzedWith, therefore collects the matching words into a list first. It relies on LexemeKey equality, which RemoveWordAnalysis already depends on through SequenceEqual.

Handles need a word of warning. An XmlLexeme carries its key, so one obtained before the change keeps naming the old key and finds no entry afterwards. I do not try to track handles; the method returns the new one, and the LexemeChanged event carries both old and new so that listeners holding ids can swap them. The event uses the standard EventHandler with a small argument class, so the lexicon interfaces stay as they are. A wrapper that wants to offer the operation has to forward it, which is a separate step.

Some small consolidation comes with this. The key extraction in AddLexeme, which also rebuilds a key for a lexeme from another implementation, becomes GetKey because the new public methods need the same thing. Building a SimpleWordAnalysis from stored keys is written out twice today, in GetWordAnalyses and WordAnalyses, and the new lookup would make it three, so it becomes ToWordAnalysis. RemoveLexeme keeps its cast to XmlLexeme, so a foreign lexeme still throws there. The stored shape of the entries and analyses does not change.

A test should store "Stem:wolk" with a sense and analyse "walked" with it and "Suffix:ed", then correct the form. It should pin that the sense is reachable from the returned lexeme, that "Stem:wolk" is gone, that the analysis lists "Stem:walk" first and "Suffix:ed" second, and that the event fires once. Further cases are the collision giving "Stem:walk:2", the unchanged form raising nothing, and the missing entry throwing. For removal, an analysis using the lexeme must disappear while one that does not use it stays, and FindWordAnalysesWith must name the former beforehand.

@@ -3,10 +3,12 @@
  * LexemeKey, plus word-level analyses that map a word to an ordered list of lexeme keys. Lexemes
  * handed out are lightweight XmlLexeme handles built on demand from a key and a delegate that
  * returns AuthoritativeLexiconData, so every read and write goes through whichever instance is
- * authoritative when the call runs. AddLexeme, RemoveLexeme and the sense and gloss edits in
- * XmlLexeme take LexiconUpdateLock(true) first, so that delegate must be assigned before any of
- * them is called. The LexemeAdded, LexiconSenseAdded and LexiconGlossAdded events are raised
- * through the internal On... methods.
+ * authoritative when the call runs. AddLexeme, ChangeLexeme, RemoveLexeme and the sense and gloss
+ * edits in XmlLexeme take LexiconUpdateLock(true) first, so that delegate must be assigned before
+ * any of them is called. ChangeLexeme and RemoveLexeme also keep the word analyses in step with
+ * the entries: a changed key is replaced in every analysis that lists it, and an analysis that
+ * lists a removed lexeme is dropped. The LexemeAdded, LexemeChanged, LexiconSenseAdded and
+ * LexiconGlossAdded events are raised through the internal On... methods.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,43 @@
 			return AuthoritativeLexiconData;
 		}
 
+		/// ------------------------------------------------------------------------------------
+		private static LexemeKey GetKey(Lexeme lexeme)
+		{
+			// A lexeme from another implementation gets a key rebuilt from its type, form and
+			// homograph number.
+			var xmlLexeme = lexeme as XmlLexeme;
+			return xmlLexeme != null ? xmlLexeme.Key : new LexemeKey(null, lexeme.Type, lexeme.LexicalForm, lexeme.HomographNumber);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private LexemeKey CreateUnusedKey(LexemeType type, string lexicalForm)
+		{
+			// Homograph numbers start at 1 and the first gap is used.
+			int homograph = 1;
+			LexemeKey key = new LexemeKey(ScrText, type, lexicalForm, homograph);
+			while (Entries.ContainsKey(key))
+			{
+				homograph++;
+				key = new LexemeKey(ScrText, type, lexicalForm, homograph);
+			}
+			return key;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private List<string> WordsAnalyzedWith(LexemeKey key)
+		{
+			// A separate list, so callers can modify Analyses while they go through the words.
+			return Analyses.Where(kvp => kvp.Value.Lexemes.Contains(key)).Select(kvp => kvp.Key).ToList();
+		}
+
+		/// ------------------------------------------------------------------------------------
+		private WordAnalysis ToWordAnalysis(string word, ArrayOfLexeme lexemeIds)
+		{
+			return new SimpleWordAnalysis(word, lexemeIds.Lexemes
+				.Select(lk => new XmlLexeme(GetAuthoritativeLexiconData, lk)).ToArray());
+		}
+
 		public SerializableDictionary<LexemeKey, XmlLexiconEntry> Entries
 		{
 			get { return entries; }
@@ -141,7 +180,7 @@
 		public Lexeme FindOrCreateLexeme(LexemeType type, string lexicalForm)
 		{
 			// Always gives homograph 1 and does not add anything to Entries; the entry comes into
-			// being only through AddLexeme or XmlLexeme.AddSense.
+			// being only through AddLexeme, ChangeLexeme or XmlLexeme.AddSense.
 			return new XmlLexeme(GetAuthoritativeLexiconData, new LexemeKey(ScrText, type, lexicalForm));
 		}
 
@@ -150,10 +189,7 @@
 		{
 			// Picks the first unused homograph number: with "Stem:walk" and "Stem:walk:2" present
 			// the result is homograph 3, and with 1 and 3 present it is 2; nothing is stored yet.
-			int homograph = 1;
-			while (Entries.ContainsKey(new LexemeKey(ScrText, type, lexicalForm, homograph)))
-				homograph++;
-			return new XmlLexeme(GetAuthoritativeLexiconData, new LexemeKey(ScrText, type, lexicalForm, homograph));
+			return new XmlLexeme(GetAuthoritativeLexiconData, CreateUnusedKey(type, lexicalForm));
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -163,10 +199,7 @@
 			// ends.
 			using (LexiconUpdateLock(true))
 			{
-				var xmlLexeme = lexeme as XmlLexeme;
-				// A lexeme from another implementation gets a key rebuilt from its type, form and
-				// homograph number.
-				LexemeKey key = xmlLexeme != null ? xmlLexeme.Key : new LexemeKey(null, lexeme.Type, lexeme.LexicalForm, lexeme.HomographNumber);
+				LexemeKey key = GetKey(lexeme);
 				// A duplicate key throws before anything is changed, so an existing entry and its
 				// senses are never overwritten.
 				if (Entries.ContainsKey(key))
@@ -182,13 +215,64 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Changes the type and/or lexical form of a stored lexeme. Its senses are kept, and every
+		/// word analysis that lists the lexeme lists the changed one in the same position.
+		/// </summary>
+		/// <returns>The lexeme under its new key. Handles obtained earlier still name the old key
+		/// and no longer have an entry. If type and form are already as requested, the given
+		/// lexeme is returned and nothing changes.</returns>
+		/// <exception cref="ArgumentException">The lexeme has no entry in this lexicon</exception>
+		/// ------------------------------------------------------------------------------------
+		public Lexeme ChangeLexeme(Lexeme lexeme, LexemeType type, string lexicalForm)
+		{
+			LexemeKey oldKey = GetKey(lexeme);
+			LexemeKey newKey;
+			// Entries and analyses are changed under the same lock, so they cannot get out of step.
+			using (LexiconUpdateLock(true))
+			{
+				if (!Entries.TryGetValue(oldKey, out XmlLexiconEntry entry))
+					throw new ArgumentException($"Lexeme not present: {lexeme}");
+
+				// If the new form is already taken, the lexeme becomes its next homograph.
+				newKey = CreateUnusedKey(type, lexicalForm);
+				// Without this check an unchanged lexeme would collide with itself and be given
+				// another homograph number.
+				if (newKey.Type == oldKey.Type && newKey.LexicalForm == oldKey.LexicalForm)
+					return lexeme;
+
+				// The entry object itself is moved, so its senses stay attached to it.
+				Entries.Remove(oldKey);
+				entry.Key = newKey;
+				Entries[newKey] = entry;
+
+				foreach (string word in WordsAnalyzedWith(oldKey))
+				{
+					Analyses[word] = new ArrayOfLexeme(Analyses[word].Lexemes
+						.Select(lk => lk.Equals(oldKey) ? newKey : lk).ToArray());
+				}
+			}
+			// As in AddLexeme, the event is raised after the lock has been released.
+			Lexeme changedLexeme = new XmlLexeme(GetAuthoritativeLexiconData, newKey);
+			OnLexemeChanged(lexeme, changedLexeme);
+			return changedLexeme;
+		}
+
+		/// ------------------------------------------------------------------------------------
 		public void RemoveLexeme(Lexeme lexeme)
 		{
 			using (LexiconUpdateLock(true))
 			{
-				// Only XmlLexeme handles are accepted because of the cast; word analyses that list
-				// this key are left unchanged.
-				Entries.Remove(((XmlLexeme)lexeme).Key);
+				// Only XmlLexeme handles are accepted because of the cast.
+				LexemeKey key = ((XmlLexeme)lexeme).Key;
+				// Analyses may list lexemes that never had an entry; those are left alone.
+				if (!Entries.ContainsKey(key))
+					return;
+				Entries.Remove(key);
+				// An analysis is dropped whole, since the remaining lexemes alone would be a wrong
+				// analysis of the word.
+				foreach (string word in WordsAnalyzedWith(key))
+					Analyses.Remove(word);
 			}
 		}
 
@@ -208,8 +292,7 @@
 
 			// At most one analysis is kept per word, so this yields zero or one result.
 			if (Analyses.TryGetValue(word, out ArrayOfLexeme lexemeIds))
-				yield return new SimpleWordAnalysis(word, lexemeIds.Lexemes
-					.Select(lk => new XmlLexeme(GetAuthoritativeLexiconData, lk)).ToArray());
+				yield return ToWordAnalysis(word, lexemeIds);
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -233,8 +316,19 @@
 		}
 
 		/// ------------------------------------------------------------------------------------
-		public IEnumerable<WordAnalysis> WordAnalyses => Analyses.Select(kvp => new SimpleWordAnalysis(kvp.Key,
-			kvp.Value.Lexemes.Select(lk => new XmlLexeme(GetAuthoritativeLexiconData, lk)).ToArray()));
+		public IEnumerable<WordAnalysis> WordAnalyses => Analyses.Select(kvp => ToWordAnalysis(kvp.Key, kvp.Value));
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the stored word analyses that list the given lexeme. These are the analyses that
+		/// RemoveLexeme drops and ChangeLexeme updates.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public IEnumerable<WordAnalysis> FindWordAnalysesWith(Lexeme lexeme)
+		{
+			// An array, so the result stays usable while the lexicon is being changed.
+			return WordsAnalyzedWith(GetKey(lexeme)).Select(word => ToWordAnalysis(word, Analyses[word])).ToArray();
+		}
 
 		/// ------------------------------------------------------------------------------------
 		public void Save()
@@ -243,6 +337,10 @@
 
 		/// ------------------------------------------------------------------------------------
 		public event LexemeAddedEventHandler LexemeAdded;
+		/// <summary>
+		/// Raised by ChangeLexeme through OnLexemeChanged.
+		/// </summary>
+		public event EventHandler<LexemeChangedEventArgs> LexemeChanged;
 		/// <summary>
 		/// Raised by XmlLexeme.AddSense through OnLexiconSenseAdded.
 		/// </summary>
@@ -304,5 +402,36 @@
 		{
 			LexiconGlossAdded?.Invoke(this, new SimpleLexiconGlossAddedEventArgs(lexeme, lexiconSense, lexiconGloss));
 		}
+
+		/// ------------------------------------------------------------------------------------
+		internal void OnLexemeChanged(Lexeme oldLexeme, Lexeme newLexeme)
+		{
+			LexemeChanged?.Invoke(this, new LexemeChangedEventArgs(oldLexeme, newLexeme));
+		}
+	}
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	/// Tells which lexeme was given a new type or lexical form, and what it became.
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	public class LexemeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The lexeme as it was before the change; it no longer has an entry
+		/// </summary>
+		public Lexeme OldLexeme { get; }
+
+		/// <summary>
+		/// The lexeme under its new key
+		/// </summary>
+		public Lexeme NewLexeme { get; }
+
+		/// ------------------------------------------------------------------------------------
+		public LexemeChangedEventArgs(Lexeme oldLexeme, Lexeme newLexeme)
+		{
+			OldLexeme = oldLexeme;
+			NewLexeme = newLexeme;
+		}
 	}
 }
